When the player crosses from one spline to the next and the new section is narrower than the old one, the sideways move limit drops at once. On the very next frame the player's offset is clamped to the new limit, so a player near the edge of a full-width section is yanked sideways in a single frame. The same happens when the gap compensation between splines leaves the offset outside the new range. The player should instead be guided back inside the narrower range smoothly over a short stretch of the new spline, so there is never a visible sideways jump. A player already inside the new range should be restricted straight away.

Today the move limit is a single value, m_currentPlayerMoveLimit. It is set to half the section width in ResetGame. Whenever a spline finishes, RefreshPlayerOffsetOnSplineTraversalComplete sets it to a quarter of the width, and widens it back to half only when the current section is full width at both ends. UpdatePlayer adds moveDelta to m_currentPlayerOffset and clamps the result to plus or minus that limit every frame. Because the limit changes in one step at a spline boundary, the clamp on the following frame pulls the player straight in by however much they were outside it.

Here is a concrete case with a section width of 8. The player is at offset 3.5 on a full-width section with a limit of 4. The next section is narrow and starts where the old one ended, so the gap is under 1 and counts as none. The limit becomes 2. On the next UpdatePlayer the clamp moves the offset from 3.5 to 2, a lateral jump of 1.5 world units in one frame. CurrentPlayerOffset is what PlayerController multiplies by transform.right to place the player, so that jump is exactly what the player sees.

The gap compensation makes this worse. Its whole point is to keep the player at the same world position when the new spline starts somewhere other than the old spline's end. It shifts the offset by a quarter or half width in the opposite direction to the gap. Take width 8, offset -2, and a new spline starting 2 units to the right. The compensation sets the offset to -4, so the player stays where they were. The new limit of 2 then clamps them to -2 on the next frame. The compensation exists to avoid a jump, and the clamp brings one back.

What I want is for the limit to keep the player exactly where they are at the moment of the transition and then tighten to the new range over a short, fixed stretch of the new spline. Two pieces of state make this work. One is the target limit the section calls for. The other is the limit at which the easing starts. Each frame the current limit is interpolated between them by how far the player is along the current spline. The existing clamp in UpdatePlayer then does the pushing for me: as the limit shrinks, a player outside it is carried inwards a little each frame.

The key choice is the starting value. I set it to the larger of the target and the absolute offset after gap compensation. I do not use the previous limit. With that rule a player already inside the new range sees the narrowing take effect at once. Nobody gets a window in which they can drift outward past the new edge just because an old wider limit is still being eased down. A player outside the range starts with a limit equal to their own offset, so the first clamp leaves them exactly where they stand. Widening needs no special case: if the target is larger than the offset, the start equals the target and the wider range applies at once, which is what the old code did too.

For the easing I measure progress in m_currentInterpolation rather than in time. That value is already a fraction of a section length. It drops back to just above zero at every spline transition, because UpdatePlayer subtracts 1 when the transition happens. So Mathf.Clamp01(m_currentInterpolation / fraction) is a natural per-spline progress figure, and the narrowing completes at the same point on the track whatever the speed. A time-based ease would finish later along the track as the game speeds up, and the player could sit outside a narrow section's edge for longer at high speed. That is the opposite of what should happen. I keep the fraction as a private constant of a quarter section rather than a serialized field. Tuning can come later, and this way the fraction itself is not stored on the component.

Rerunning the first example under the new rule: the start is max(2, 3.5), which is 3.5, and the target is 2. At interpolation 0.1 the progress is 0.4. The limit is Mathf.Lerp(3.5, 2, 0.4), which is 2.9, so the player sits at 2.9. At 0.25 and beyond the limit is 2. The 1.5-unit correction is spread over a quarter of a section instead of one frame. With a section length of 40 that is 10 units of forward travel.

In the gap example the compensated offset is -4, so the start is 4 and the target is 2. The player begins at -4, which is their old world position, and slides in to -2 over the same quarter section. A case like offset 1 with a target of 2 gives a start of 2. The limit is 2 from the first frame and the player does not move, because they were never outside it.

The call that begins the transition has to come after the gap compensation, because the start depends on the compensated offset. So I restructure RefreshPlayerOffsetOnSplineTraversalComplete. It works out the target into a local at the top, keeping the quarter-width default and the full-width exception unchanged. It leaves the compensation logic alone, and at the very end it hands the target to a small helper. That helper records the target and the start, and sets the current limit to the start immediately. That way the limit is consistent even before the next UpdatePlayer runs. A second helper does the per-frame interpolation. UpdatePlayer calls it just before the clamp, after m_currentInterpolation has been advanced, so the clamp always sees the limit for the player's current position.

ResetGame must put the new state into a neutral condition. It already sets the limit to half the section width. I also set both the start and the target to that same value, so the first frames of a new run neither ease nor carry over anything left from a game that ended mid-narrowing. Since the start equals the target there, the per-frame interpolation just returns half width, which matches the old behaviour exactly.

One edge case is the overshoot. On the frame a transition happens, m_currentInterpolation is already slightly above zero, so the first eased frame starts a little way into the progress. Any overshoot is still carried over by subtracting 1, so the ease can begin slightly into its progress. With a typical per-frame step of around 0.01 that difference is negligible. It also affects all transitions the same way. Another edge case is split sections with several splines. RefreshPlayerOffsetOnSplineTraversalComplete runs on every spline completion, not just section completion. Each spline therefore starts its own short ease, measured from its own interpolation, which is the behaviour I want. The fraction is a positive constant, so the division is always safe.

Moving the offset outward while an ease is running is still impossible. The clamp still runs every frame against the current limit, and that limit starts at the player's own distance and only shrinks. Moving inward is unrestricted. The comment on the clamp in UpdatePlayer currently says only that the offset is clamped every frame. I will extend it to say that the limit is eased first, and I will adjust the comment in the refresh method so it talks about a target limit rather than the limit itself.

Nothing public changes shape. CurrentPlayerOffset keeps its name and type. The callers that read it, the player's positioning code and the host program's reporting, simply see an offset that glides rather than jumps. The events, the section spawning and TotalDistance are untouched.

A test should pin down four things. A player at 3.5 with width 8 entering a narrow, gap-free section keeps offset 3.5 on the first frame and reaches 2 once interpolation passes a quarter. A player at 1 in the same situation is limited to 2 from the first frame. A player whose compensated offset is -4 starts there and is never clamped by more than the eased amount per frame. After ResetGame the limit stays at half the width with no easing at all.

@@ -16,6 +16,11 @@
 	/// The initial orientation that the track is built upon and at.
 	/// </summary>
 	public static readonly Vector3 INITIAL_ORIENTATION = new Vector3(0.0f, 25.0f, 0.0f);
+	/// <summary>
+	/// The fraction of a track section over which a player left outside a narrowed move limit
+	/// is eased back inside it.
+	/// </summary>
+	private const float MOVE_LIMIT_TRANSITION_FRACTION = 0.25f;
 
 	/// <summary>
 	/// Reference to TrackSectionsData component to be added.
@@ -89,8 +94,17 @@
 	public float CurrentPlayerOffset { get { return m_currentPlayerOffset; } }
 	/// <summary>
 	/// The maximum amount that the player can deviate from the left and right of the centre of the spline.
+	/// While a narrowing is being eased in this lies between the transition start and the target limit.
 	/// </summary>
 	private float m_currentPlayerMoveLimit;
+	/// <summary>
+	/// The move limit at the moment the current move limit transition began.
+	/// </summary>
+	private float m_moveLimitTransitionStart;
+	/// <summary>
+	/// The move limit that the current move limit is easing towards.
+	/// </summary>
+	private float m_targetPlayerMoveLimit;
 	/// <summary>
 	/// Reference to the current sections being traversed.
 	/// </summary>
@@ -175,6 +189,9 @@
 
 		// The player may deviate by up to half a track section width from the centre of the track spline.
 		m_currentPlayerMoveLimit = m_trackSectionsData.TrackSectionWidth / 2.0f;
+		// No transition is in progress at the start of the track, so the limit stays where it is.
+		m_moveLimitTransitionStart = m_currentPlayerMoveLimit;
+		m_targetPlayerMoveLimit = m_currentPlayerMoveLimit;
 	}
 
 	/// <summary>
@@ -201,8 +218,11 @@
 		m_currentDistance = m_splinesBeingTraversed[0].TFToDistance(m_currentInterpolation);
 		
 		m_currentPlayerOffset += moveDelta;
-		// The player offset is clamped every frame, so a large moveDelta can never carry the
-		// player past the current move limit.
+		// The move limit is first eased towards its target according to progress along the
+		// spline; the player offset is then clamped every frame, so a large moveDelta can never
+		// carry the player past the current move limit, while a narrowing of the track pushes
+		// the player inwards gradually rather than in a single frame.
+		RefreshPlayerMoveLimit();
 		m_currentPlayerOffset = Mathf.Clamp (m_currentPlayerOffset, -m_currentPlayerMoveLimit, m_currentPlayerMoveLimit);
 
 		// Only one spline change is handled per frame; any overshoot is kept by subtracting 1
@@ -341,13 +361,13 @@
 	private void RefreshPlayerOffsetOnSplineTraversalComplete(Vector3 oldSplineEndPos, Vector3 oldSplineEndRight, Vector3 newSplineStartPos)
 	{
 		// Restrict the player to a quarter of the track's width either side of the centre.
-		m_currentPlayerMoveLimit = m_trackSectionsData.TrackSectionWidth / 4.0f;
-		// The limit starts at a quarter width and is only widened for sections that are full width
-		// at both ends, such as 8 tiles at start and end.
+		float targetMoveLimit = m_trackSectionsData.TrackSectionWidth / 4.0f;
+		// The target limit starts at a quarter width and is only widened for sections that are full
+		// width at both ends, such as 8 tiles at start and end.
 		if (m_currentSections[0].StartWidth == TrackData.TrackWidthInTiles && m_currentSections[0].EndWidth == TrackData.TrackWidthInTiles)
 		{
 			// A full width section allows movement across half the track's width either side.
-			m_currentPlayerMoveLimit = m_trackSectionsData.TrackSectionWidth / 2.0f;
+			targetMoveLimit = m_trackSectionsData.TrackSectionWidth / 2.0f;
 		}
 
 		// Offset the player even more according to whether the guarenteeing distance between spline points
@@ -379,6 +399,34 @@
 			bool reductionShouldBeNegative = Vector3.Dot (distanceBetweenSplinePositions, oldSplineEndRight) > 0;
 			m_currentPlayerOffset = reductionShouldBeNegative ? (m_currentPlayerOffset - absoluteReductionBasedOnSplineDistance) : (m_currentPlayerOffset + absoluteReductionBasedOnSplineDistance);
 		}
+
+		// The transition begins from the adjusted offset, so a player left outside the new limit is
+		// guided back in rather than snapped.
+		BeginPlayerMoveLimitTransition(targetMoveLimit);
+	}
+
+	/// <summary>
+	/// Begins easing the move limit towards the specified target from the start of the spline
+	/// now being traversed.
+	/// </summary>
+	/// <param name="targetMoveLimit">The move limit the current section calls for.</param>
+	private void BeginPlayerMoveLimitTransition(float targetMoveLimit)
+	{
+		m_targetPlayerMoveLimit = targetMoveLimit;
+		// A player already within the target is restricted at once; only a player left outside it
+		// is eased back in, starting from exactly where they stand so there is no sideways jump.
+		m_moveLimitTransitionStart = Mathf.Max(targetMoveLimit, Mathf.Abs(m_currentPlayerOffset));
+		m_currentPlayerMoveLimit = m_moveLimitTransitionStart;
+	}
+
+	/// <summary>
+	/// Eases the current move limit towards its target according to how far along the current
+	/// spline the player is, reaching it after MOVE_LIMIT_TRANSITION_FRACTION of a section.
+	/// </summary>
+	private void RefreshPlayerMoveLimit()
+	{
+		float transitionProgress = Mathf.Clamp01(m_currentInterpolation / MOVE_LIMIT_TRANSITION_FRACTION);
+		m_currentPlayerMoveLimit = Mathf.Lerp(m_moveLimitTransitionStart, m_targetPlayerMoveLimit, transitionProgress);
 	}
 
 	/// <summary>
